The machine panel spells out the slider range of -1 to 1 at every conversion between slider position and speed factor. It also repeats the same detach, write and reattach sequence for each of the three motor sliders when it takes over the controller's values. Changing the range or the way a slider is set means keeping many copies in step, and a missed one would make a slider jump or end a park by accident. Please have the range and the silent slider write each stated once. Slider positions, speeds sent, the dead zone and park behaviour must stay as they are.

The panel converts in two directions. CalcFactorValueToApply turns a slider position into a speed factor, and calcScrollbarValueToApply turns a factor back into a position. Both take min and max as parameters, yet each call I am replacing passes -1 and 1. The parameters suggest a choice that nobody makes, and the two directions only agree because six separate call sites happen to carry the same pair of numbers.

The starting position is a hidden seventh copy. initialize writes 0.5 to all three sliders and needs a comment to explain that this is where Lerp over -1 to 1 gives 0. If somebody narrowed the range on one side only, say to -0.5 and 1 so that reverse runs slower, 0.5 would map to 0.25 and the motors would no longer start stopped. Nothing in the code ties that literal to the range it depends on.

The larger repetition is in overtakeSliderValues. Each of its three blocks tests whether this slider is the exception, detaches HandleSliderOnScrollStopsParking, writes Value, and attaches the handler again. The sequence matters, because a write with the handler attached could count as a user scroll and end the park. Having it three times means a copied block with one wrong slider name could leave a handler attached twice or not at all, and it would be hard to spot among near-identical lines.

I want the range to be two private constants, used by both conversions, with the min and max parameters gone. Update then passes only the slider value, and overtakeSliderValues passes only the factor. Keeping the parameters and handing the constants in at each call would name the numbers but leave every caller repeating the pair, so it fixes only half of the problem. Both conversions are private, so dropping parameters cannot reach any other class.

For initialize I prefer asking the inverse conversion for the position of factor 0 over keeping the literal. InverseLerp over -1 to 1 at 0 is (0 + 1) / 2, which is exactly 0.5 in floating point, so the three sliders receive the same value as today. They are still written in the same order and with the scroll handler in whatever state it is in. I do not route these writes through the silent path, because that would alter which events a reset triggers, and this work is not meant to touch that.

The detach, write and reattach sequence moves into one small private method that takes a slider and a factor. The comment explaining why the handler is detached belongs there, beside the code it describes. The skip test stays in overtakeSliderValues instead of moving into that method. If it moved, the factor argument would be computed before the test, and the controller would be asked for the target of the scrolled slider too, which does not happen now. Those getters are probably plain reads, but I see no reason to depend on that.

The skip test itself can be shorter. Today it reads as null, or not null and not equal, where the second null check is redundant. Comparing exceptFrom with the slider by != covers the cases in use: with no exception it is true for every assigned slider, and with a scrolled slider it is false for that one alone. The two forms differ only if the slider field is also null, where the present block would throw and the new one would skip. initialize writes to all three sliders and would already fail on a missing one, so I accept that corner.

Two values show the forward direction. A slider at 0.6 goes through CalcFactorValueToApply(-1, 1, 0.6) today and Lerp gives about 0.2, which is above the 0.05 threshold and is returned. With the constants the same Lerp runs and gives the same result. A slider at 0.52 gives about 0.04, which does not pass the threshold, so the existing dead zone still applies. The threshold line stays untouched, and I leave 0.05 as it is because it occurs once in that method and is no duplication.

For the way back, take a dreher target of 1 and a maxAllowedFactor of 2. The present block computes 1 / 2 = 0.5 and InverseLerp over -1 to 1 places the slider at 0.75. The new call passes the same 0.5 to the shared method, which writes the same 0.75. If gondelMotorSlider is the exception, the dreher and traverse sliders are written and the gondel slider keeps the position the user gave it, before and after.

One difference between the blocks is real and must survive. The dreher and gondel targets are divided by maxAllowedFactor, while the traverse factor is used directly. It would be tempting to fold the division into the shared method, but that would shift the traverse slider whenever the maximum is not 1. So the method takes a finished factor and each call keeps its own arithmetic. Whether the traverse should be scaled as well is a question about the controller, not something to settle here.

There is one small ordering shift. The controller's target is now read before the handler is detached, where today it is read in between. For a getter that only returns a value this makes no difference. If one ever threw, the handler would now still be attached, which is the better outcome. The public slider fields and parkButton keep their names; the machine scene adds this panel as a component and the machine test clicks parkButton by its path, and neither depends on the private methods I am reshaping.

A test should pin the behaviour that the repetition protects. After a park, all three sliders should stand at 0.5. Scrolling one of them should then keep its position while the other two move to the controller's targets, with the traverse one unscaled. A second scroll should not copy targets again, which would show that the handlers are attached and the park state was cleared properly. A pair of positions such as 0.52 and 0.6 would hold the dead zone in place as well.

@@ -22,6 +22,12 @@
 	public tk2dUIToggleButtonX traverseLLToggle;
 	
 	/// <summary>
+	/// Speed factors at the two ends of every motor slider, used by both mapping directions.
+	/// </summary>
+	private const float MIN_FACTOR = -1f;
+	private const float MAX_FACTOR = 1f;
+	
+	/// <summary>
 	/// Set by park and cleared by the next scroll; while it is set, Update writes no speeds.
 	/// </summary>
 	private bool isParking = false;
@@ -34,10 +40,11 @@
 	
 	
 	private void initialize() {
-		// 0.5 is the centre: Lerp(-1, 1, 0.5) gives 0, so every motor starts stopped.
-		dreherMotorSlider.Value = 0.5f;
-		gondelMotorSlider.Value = 0.5f;
-		traverseMotorSlider.Value = 0.5f;
+		// Factor 0 means stop and sits at the slider centre, 0.5, so every motor starts stopped.
+		float stopPosition = calcScrollbarValueToApply(0);
+		dreherMotorSlider.Value = stopPosition;
+		gondelMotorSlider.Value = stopPosition;
+		traverseMotorSlider.Value = stopPosition;
 	}
 	
 	private void registerEvents() {
@@ -54,18 +61,19 @@
 	
 	void Update() {
 		if (!isParking) {
-			machineController.setDreherSpeedFactor(CalcFactorValueToApply(-1, 1, dreherMotorSlider.Value));
-			machineController.setSpeedFactorOfGondel(CalcFactorValueToApply(-1, 1, gondelMotorSlider.Value));
-			machineController.setTraverseSpeedFactor(CalcFactorValueToApply(-1, 1, traverseMotorSlider.Value));
+			machineController.setDreherSpeedFactor(CalcFactorValueToApply(dreherMotorSlider.Value));
+			machineController.setSpeedFactorOfGondel(CalcFactorValueToApply(gondelMotorSlider.Value));
+			machineController.setTraverseSpeedFactor(CalcFactorValueToApply(traverseMotorSlider.Value));
 		}
 	}
 	
 	/// <summary>
-	/// Lerp followed by a dead zone of 0.05, so a slider resting near the centre does not creep.
+	/// Slider position to speed factor: Lerp over the factor range followed by a dead zone of
+	/// 0.05, so a slider resting near the centre does not creep.
 	/// Example: val 0.52 gives 0.04, which returns 0; val 0.6 gives 0.2, which is returned.
 	/// </summary>
-	private float CalcFactorValueToApply(float min, float max, float val){
-		float value = Mathf.Lerp(min, max, val);
+	private float CalcFactorValueToApply(float val){
+		float value = Mathf.Lerp(MIN_FACTOR, MAX_FACTOR, val);
 		if (Mathf.Abs(value) > 0.05f) {
 			return value;
 		}
@@ -141,30 +149,36 @@
 		
 	void overtakeSliderValues(MonoBehaviour exceptFrom = null)
 	{
-		// For each slider the scroll handler is detached while Value is written, so the write does
-		// not count as a user scroll and end the park.
-		if(exceptFrom == null || (exceptFrom != null && !exceptFrom.Equals(dreherMotorSlider)) ){
-			dreherMotorSlider.OnScroll -= HandleSliderOnScrollStopsParking;
-			dreherMotorSlider.Value = calcScrollbarValueToApply(-1, 1, machineController.getDreherSpeedFactor(true) / machineController.maxAllowedFactor());
-			dreherMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
+		// Without an exception all three sliders are set. The traverse factor is not scaled by
+		// maxAllowedFactor, unlike the other two.
+		if(exceptFrom != dreherMotorSlider){
+			setSliderToFactor(dreherMotorSlider, machineController.getDreherSpeedFactor(true) / machineController.maxAllowedFactor());
 		}
-		if(exceptFrom == null ||(exceptFrom != null && !exceptFrom.Equals(gondelMotorSlider)) ){
-			gondelMotorSlider.OnScroll -= HandleSliderOnScrollStopsParking;
-			gondelMotorSlider.Value = calcScrollbarValueToApply(-1, 1, machineController.getTargetSpeedOfGondel(true) / machineController.maxAllowedFactor());
-			gondelMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
+		if(exceptFrom != gondelMotorSlider){
+			setSliderToFactor(gondelMotorSlider, machineController.getTargetSpeedOfGondel(true) / machineController.maxAllowedFactor());
 		}
-		if(exceptFrom == null ||(exceptFrom != null && !exceptFrom.Equals(traverseMotorSlider)) ){
-			traverseMotorSlider.OnScroll -= HandleSliderOnScrollStopsParking;
-			traverseMotorSlider.Value = calcScrollbarValueToApply(-1, 1, machineController.getTraverseSpeedFactor(true));
-			traverseMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
+		if(exceptFrom != traverseMotorSlider){
+			setSliderToFactor(traverseMotorSlider, machineController.getTraverseSpeedFactor(true));
 		}
 	}
 	
 	/// <summary>
-	/// Inverse of Lerp: a factor of 0.2 over -1 to 1 gives a slider position of 0.6.
+	/// Moves a slider to the position of the given factor. The scroll handler is detached while
+	/// Value is written, so the write does not count as a user scroll and end the park.
 	/// </summary>
-	private float calcScrollbarValueToApply(float min, float max, float val){
-		return Mathf.InverseLerp(min, max, val);
+	private void setSliderToFactor(tk2dUIScrollbar slider, float factor)
+	{
+		slider.OnScroll -= HandleSliderOnScrollStopsParking;
+		slider.Value = calcScrollbarValueToApply(factor);
+		slider.OnScroll += HandleSliderOnScrollStopsParking;
+	}
+	
+	/// <summary>
+	/// Speed factor to slider position, the inverse of the Lerp in CalcFactorValueToApply:
+	/// a factor of 0.2 gives a slider position of 0.6.
+	/// </summary>
+	private float calcScrollbarValueToApply(float val){
+		return Mathf.InverseLerp(MIN_FACTOR, MAX_FACTOR, val);
 	}
 	
 }
